Circle and arc entities come straight from drawing files, and damaged files can carry a radius or angle that is NaN or infinite, or an angle so large it is barely usable. Today such an entity either hangs the program, because an infinite or huge negative sweep never leaves the +360 wrapping loop, or quietly yields NaN bounds and lengths that spread into later layout. Bounds, outline and length should instead fail at once with a clear error naming the entity, its layer and the bad values. Huge but finite angles should still compute without hanging.

Three members turn a CIRCLE or ARC into numbers: GeometryBounds, GetOutlinePoints and Length. Bounds goes through GeometryBounds, so it shares its behaviour. For an ARC, all three compute the sweep as EndAngle minus StartAngle and bring it into (0, 360] with a loop that adds 360 while the value is zero or below, then clamp it at 360. None of them looks at Radius, StartAngle or EndAngle before using them.

That loop is where the program can hang. If EndAngle is negative infinity, or StartAngle is positive infinity, the sweep is negative infinity, and adding 360 leaves it there, so the loop never ends. The same happens for finite but huge values. With StartAngle 0 and EndAngle -1e20, the sweep is -1e20, and the spacing between doubles near 1e20 is far larger than 360, so b+=360 gives back -1e20 forever. A single bad arc in a file is enough to freeze Bounds, outline sampling or Length.

NaN does not hang. It does something arguably worse, because nothing is reported. NaN compares false with zero, so the loop is skipped, Math.Min(360, NaN) is NaN, every sampled point becomes NaN, and Length returns NaN. A NaN or infinite Radius does the same even for a CIRCLE: GeometryBounds builds a box from center.X-Radius and Radius*2, and Length returns 2*Math.PI*Radius. The caller gets a nonsense rectangle or length with no hint of which entity caused it.

I am splitting the fix into two parts, since the cases are different. A non-finite Radius, or for an ARC a non-finite StartAngle or EndAngle, cannot be repaired in any meaningful way. One private check method will throw InvalidOperationException with a message that names EntityType, Id, Layer and the offending values. That is enough to trace the entity back to the source drawing. A huge but finite sweep is a valid number, so it should simply be wrapped correctly. A second private helper will replace the loop with one modulo step: for a sweep at or below zero it computes ((sweep%360)+360)%360, turns 0 into 360, and then clamps at 360 exactly as before.

Silently clamping or zeroing bad values is not a good option here. Returning an empty CadRect, or a zero length, for a corrupt circle would hide the damage, and it would look like a real zero-sized entity, which is the same kind of silent failure that NaN gives today. Throwing also matches the file's own branching on EntityType. The check applies only where Radius and angles matter, and the angle part only for ARC, because a CIRCLE never reads StartAngle or EndAngle.

The wrap has to match the old loop for every finite input that used to finish. A sweep above zero is left untouched before the clamp, so 400 still becomes 360. For start 350 and end 10 the sweep is -340. The loop gives 20. The new form gives (-340%360 + 360)%360, which is also 20, and the quarter angle 0 is still included in the box. A sweep of exactly 0 or -360 used to become 360 after one or two passes, and the new form reaches 0 and maps it to 360. For -1e20 the old code hangs, and the new code lands somewhere in (0, 360] straight away.

The check goes in at three points. GeometryBounds calls it right after taking the centre, before the CIRCLE return, and still returns an empty box when Points is empty, as it does now. GetOutlinePoints calls it after its own empty-Points return. Length calls it for either type, before any arithmetic. The doc comments on those three members will describe the throw, and the Length comment will describe the wrapping in words instead of only pointing at the bounds. Callers will see a change here: a CIRCLE whose Radius is NaN used to give a NaN box, and its Bounds and Length now throw.

Tests should cover several cases. The 350-to-10 arc should still give the same box and a length of 20 degrees of arc. An ARC with EndAngle -1e20 should return from Length and GeometryBounds without hanging. An ARC with EndAngle set to negative infinity, and a CIRCLE with Radius NaN, should throw InvalidOperationException whose message contains the entity's Id and layer. A LINE with NaN in its points should behave exactly as it does today, because the check never runs for it.

@@ -31,6 +31,19 @@
 public void Translate(double dx,double dy){Points=Points.Select(delegate(CadPoint p){return new CadPoint(p.X+dx,p.Y+dy);}).ToList();Loops=Loops.Select(delegate(System.Collections.Generic.List<CadPoint> c){return c.Select(delegate(CadPoint p){return new CadPoint(p.X+dx,p.Y+dy);}).ToList();}).ToList();Clips=Clips.Select(delegate(ClipBoundary c){return c.Offset(dx,dy);}).ToList();foreach(Hatch a in PatternLines)a.Origin=new CadPoint(a.Origin.X+dx,a.Origin.Y+dy);}
 public System.Drawing.Color DisplayColor{get{return CadColorUtil.FromAci(ColorIndex,TrueColor,Color.White,Color.White);}}
 /// <summary>
+/// Throws when Radius, or for an ARC either angle, is NaN or infinite. Such values come from damaged
+/// drawing data and would otherwise give NaN bounds and lengths, or an arc sweep that never wraps.
+/// The message names the entity type, Id, layer and the rejected values.
+/// </summary>
+private void CheckArcGeometry(){if(double.IsNaN(Radius)||double.IsInfinity(Radius))throw new InvalidOperationException(string.Format("{0} entity {1} on layer '{2}' has radius {3}; the radius must be a finite number.",EntityType,Id,Layer,Radius));
+if(EntityType=="ARC"&&(double.IsNaN(StartAngle)||double.IsInfinity(StartAngle)||double.IsNaN(EndAngle)||double.IsInfinity(EndAngle)))throw new InvalidOperationException(string.Format("ARC entity {0} on layer '{1}' has start angle {2} and end angle {3}; both angles must be finite numbers of degrees.",Id,Layer,StartAngle,EndAngle));}
+/// <summary>
+/// Wraps an arc sweep into (0, 360] in one step: a sweep at or below zero is taken modulo 360 and a
+/// result of 0 becomes 360; anything above 360 is clamped to 360. This gives the same value as
+/// adding 360 until positive, but also for sweeps so large that adding 360 no longer changes them.
+/// </summary>
+private static double WrapSweep(double sweep){if(sweep<=0){sweep=((sweep%360)+360)%360;if(sweep==0)sweep=360;}return Math.Min(360,sweep);}
+/// <summary>
 /// Each clip narrows the box to its overlap with the clip. Width and height are clamped at zero
 /// when there is no overlap. For example, a box spanning 0..10 against a clip spanning 20..30 gives
 /// left 20 and width max(0, 10-20) = 0.
@@ -40,9 +53,10 @@
 /// The arc sweep b is wrapped into (0, 360] and the start a into [0, 360). The box then covers both
 /// endpoints plus each quarter angle (0, 90, 180, 270) that falls inside the sweep. For start 350
 /// and end 10, b = 20, and angle 0 is added because (0-350+360)%360 = 10 &lt;= 20. An IMAGE's
-/// fourth corner is completed as the parallelogram point P1+P2-P0.
+/// fourth corner is completed as the parallelogram point P1+P2-P0. A CIRCLE or ARC with points whose
+/// radius or angles are NaN or infinite throws InvalidOperationException instead of giving a box.
 /// </summary>
-public CadRect GeometryBounds{get{if(Points.Count==0)return new CadRect();if(EntityType=="CIRCLE"||EntityType=="ARC"){CadPoint center=Points[0];if(EntityType=="CIRCLE")return new CadRect(center.X-Radius,center.Y-Radius,Radius*2,Radius*2);double a=StartAngle,b=EndAngle-a;while(b<=0)b+=360;b=Math.Min(360,b);a=((a%360)+360)%360;System.Collections.Generic.List<CadPoint> t=new System.Collections.Generic.List<CadPoint>();System.Action<double> add=delegate(double angle){double r=angle*Math.PI/180;t.Add(new CadPoint(center.X+Radius*Math.Cos(r),center.Y+Radius*Math.Sin(r)));};add(a);add(a+b);for(int i=0;i<4;i++){double c=i*90;if((c-a+360)%360<=b)add(c);}return CadRect.FromPoints(t);}if(EntityType=="IMAGE"&&Points.Count>=3)return CadRect.FromPoints(Points.Concat(new[]{new CadPoint(Points[1].X+Points[2].X-Points[0].X,Points[1].Y+Points[2].Y-Points[0].Y)}));
+public CadRect GeometryBounds{get{if(Points.Count==0)return new CadRect();if(EntityType=="CIRCLE"||EntityType=="ARC"){CadPoint center=Points[0];CheckArcGeometry();if(EntityType=="CIRCLE")return new CadRect(center.X-Radius,center.Y-Radius,Radius*2,Radius*2);double a=StartAngle,b=WrapSweep(EndAngle-a);a=((a%360)+360)%360;System.Collections.Generic.List<CadPoint> t=new System.Collections.Generic.List<CadPoint>();System.Action<double> add=delegate(double angle){double r=angle*Math.PI/180;t.Add(new CadPoint(center.X+Radius*Math.Cos(r),center.Y+Radius*Math.Sin(r)));};add(a);add(a+b);for(int i=0;i<4;i++){double c=i*90;if((c-a+360)%360<=b)add(c);}return CadRect.FromPoints(t);}if(EntityType=="IMAGE"&&Points.Count>=3)return CadRect.FromPoints(Points.Concat(new[]{new CadPoint(Points[1].X+Points[2].X-Points[0].X,Points[1].Y+Points[2].Y-Points[0].Y)}));
 // The four corners of the outline box are mapped through TextGlyphRenderer.Transform and then
 // boxed again, so rotation is handled by that transform. If BuildOutline returns null, the
 // estimate below is used.
@@ -57,12 +71,14 @@
 /// <summary>
 /// For any type except CIRCLE and ARC, this returns the Points list itself, not a copy. Arcs are
 /// sampled every 2 degrees or finer, with at least 8 segments and d+1 points. A 90° arc gives 45
-/// segments and 46 points. A circle ends on a point equal to its first.
+/// segments and 46 points. A circle ends on a point equal to its first. A CIRCLE or ARC with points
+/// whose radius or angles are NaN or infinite throws InvalidOperationException.
 /// </summary>
-public System.Collections.Generic.List<CadPoint> GetOutlinePoints(){if(EntityType!="CIRCLE"&&EntityType!="ARC")return Points;if(Points.Count==0)return new System.Collections.Generic.List<CadPoint>();double s=EntityType=="CIRCLE"?0:StartAngle,e=EntityType=="CIRCLE"?360:EndAngle-StartAngle;while(e<=0)e+=360;e=Math.Min(e,360);System.Collections.Generic.List<CadPoint> p=new System.Collections.Generic.List<CadPoint>();int d=Math.Max(8,(int)Math.Ceiling(e/2));for(int i=0;i<=d;i++){double a=(s+e*i/d)*Math.PI/180;p.Add(new CadPoint(Points[0].X+Radius*Math.Cos(a),Points[0].Y+Radius*Math.Sin(a)));}return p;}
+public System.Collections.Generic.List<CadPoint> GetOutlinePoints(){if(EntityType!="CIRCLE"&&EntityType!="ARC")return Points;if(Points.Count==0)return new System.Collections.Generic.List<CadPoint>();CheckArcGeometry();double s=EntityType=="CIRCLE"?0:StartAngle,e=EntityType=="CIRCLE"?360:WrapSweep(EndAngle-StartAngle);System.Collections.Generic.List<CadPoint> p=new System.Collections.Generic.List<CadPoint>();int d=Math.Max(8,(int)Math.Ceiling(e/2));for(int i=0;i<=d;i++){double a=(s+e*i/d)*Math.PI/180;p.Add(new CadPoint(Points[0].X+Radius*Math.Cos(a),Points[0].Y+Radius*Math.Sin(a)));}return p;}
 /// <summary>
-/// ARC length uses the same sweep wrapping as the bounds. The closing segment is added only for
-/// Closed entities with more than two points.
+/// ARC length uses the same sweep wrapping as the bounds, into (0, 360]. A CIRCLE or ARC whose radius
+/// or angles are NaN or infinite throws InvalidOperationException, even without points. The closing
+/// segment is added only for Closed entities with more than two points.
 /// </summary>
-public double Length{get{if(EntityType=="CIRCLE")return 2*Math.PI*Radius;if(EntityType=="ARC"){double s=EndAngle-StartAngle;while(s<=0)s+=360;return Math.Min(360,s)*Math.PI*Radius/180;}double d=0;for(int i=1;i<Points.Count;i++)d+=Distance(Points[i-1],Points[i]);if(Closed&&Points.Count>2)d+=Distance(Points[Points.Count-1],Points[0]);return d;}}
+public double Length{get{if(EntityType=="CIRCLE"||EntityType=="ARC")CheckArcGeometry();if(EntityType=="CIRCLE")return 2*Math.PI*Radius;if(EntityType=="ARC")return WrapSweep(EndAngle-StartAngle)*Math.PI*Radius/180;double d=0;for(int i=1;i<Points.Count;i++)d+=Distance(Points[i-1],Points[i]);if(Closed&&Points.Count>2)d+=Distance(Points[Points.Count-1],Points[0]);return d;}}
 public static double Distance(CadPoint a,CadPoint b){double dx=a.X-b.X,dy=a.Y-b.Y;return Math.Sqrt(dx*dx+dy*dy);}}}
